Removing a network together with its children leaves debris. Only regulators touching the networks passed in are taken apart, so regulators further down the chain stay in the document and point at networks that no longer exist. Update notifications also go out for networks just removed, and can repeat for the same one. Removing an empty network keeps its simulation results.

Removal should leave nothing behind: no regulator tied to a removed network, no results for it, and one update notification per surviving network that changed. Null entries among the requested networks should be passed over. Existing signatures must keep working.

RemoveNetworks walks the networks it is given, takes each out of the document, takes out its children when removeChildren is set, and then calls DetachVrmNetworks for that one network. The children never get that call. They vanish from the Networks collection, but the regulators attached to them are only dealt with if they also touch the network that was passed in.

Take a chain where network A feeds regulator R1, R1 feeds B, B feeds R2 and R2 feeds C. Calling RemoveNetworks with A and the default removeChildren takes A, B and C out of the document. Detaching A finds R1: its InNetwork equals the removed network, so R1 is dropped from VoltageRegulators. R2 is never visited. It stays in the document with B as its input and C as its output, both of which are gone.

The same example shows a second fault. After R1 is dropped, its OutNetwork, B, is not equal to A, so ReplaceVrmToComponent puts a voltage source into B. B has already been removed at that point, so this work goes into a dead network. The comparison only knows about one removed network, while the operation as a whole removes three.

The notifications follow from that. The branch for a removed input adds the removed network itself to the modified list, and the output branch adds B. RemoveNetworks then sends a NetworkUpdatedMessage for A and another for B, and neither exists any more. A listener that reacts by looking the network up probably finds nothing. The list is also never deduplicated, so a surviving network that fed a removed one through two regulators is announced twice.

The cause is that the set of networks to remove is never settled before regulators are judged. I want that set first, then the removal, then the detaching, with every regulator judged against the whole set. CollectNetworksToRemove builds it from the requested networks and, when asked, their children, each listed once. It runs before anything changes, because the children are probably found through the same regulator links that the detaching takes apart.

The obvious smaller fix is to call the existing DetachVrmNetworks for each child inside the current loop. I decide against it because each call would still compare against a single network. Detaching A would still rebuild R1 as a source in B, and detaching C would see B as a surviving input of R2 and place a current load there. The dangling regulator might go, but the pointless conversions and the wrong notifications would multiply.

So the body of the overload with the out parameter becomes a private method, DetachVrmsOfRemovedNetwork, that also takes the full set and a list to fill. A side counts as surviving only if it is outside that set. The public overload keeps its signature and passes a set of one, so its callers still compile and still get their surviving networks converted. One result does differ: the out list no longer contains the removed network when that network was a regulator's input. The parameter's documentation should say so.

I keep the lookup per removed network instead of scanning all regulators in one query. GetVRMsForNetwork already defines which regulators belong to a network, and the note about InNetwork possibly being the removed network suggests it returns regulators on either side. A regulator between two removed networks is dropped at the first visit, so the second network's lookup should not return it again, since that lookup probably reads the same VoltageRegulators collection. That is worth confirming. If it did return, the second Remove would do nothing and only the usage tracking would count twice.

With the new lines, the chain comes out as follows. The set is A, B and C, and all three leave Networks. Detaching A drops R1 and skips its output because B is in the set. Detaching B drops R2 and skips C likewise. The modified list stays empty, no update message is sent, and the results for all three are cleared in one call. If a surviving network S also feeds C through a regulator R3, detaching C gives S a current load through ReplaceVrmToComponent, and S is announced once.

With removeChildren set to false on the plain chain, only A is in the set. R1 is dropped, B is outside the set and gets its voltage source, and a single message goes out for B, where today there is one for A and one for B. R2 is untouched, which is right because both its ends survive. This path has to keep its conversion, so it makes a good counterweight to the cascade case.

One more regulator case falls through at present. If InNetwork is null, the whole input block is skipped, and if the output is the removed network nothing happens at all, so the regulator stays with a dead output. Such a regulator has no surviving side, so it should simply be dropped. I leave the tracking call inside the branch for regulators that have an input, so its meaning does not change, though it now also fires for regulators met further down a removed chain.

RemoveEmptyNetwork has a related gap: it takes the network out of Networks and returns, while RemoveNetworks also clears simulation results. I clear them there too, but only when Remove really succeeds, and the return value stays the same. I do not detach regulators in that method. DetachVrmOutNetwork and the other detaching overloads decide for themselves what a regulator turns into, and dropping it underneath them could lose the component they are about to place.

Null entries need a decision because the current loop handles them like real networks when only some entries are null. There is no sensible network to collect children for, so the collection skips them. The early return for a list made up only of nulls stays, and so does the final true for any other list. A child is collected only if the document still holds it, which matches the present rule that a child's results are cleared only when its removal succeeds.

Tests should pin the three-network chain: after removing A, no regulator remains that refers to A, B or C, and no NetworkUpdatedMessage is sent. A second case should have a surviving network feeding a removed one through two regulators and expect exactly one message. A third should pass removeChildren as false and check that B gains its source and is the only network announced. A regulator with no input and a removed output should disappear, and removing an empty network should leave no results for it.

@@ -424,6 +424,8 @@
 
         /// <summary>
         /// Removes the specified networks and their specified child networks from the given PDN Analyzer document.
+        /// Voltage regulators attached to any removed network are detached as well, and every surviving
+        /// network changed by that is announced once. Null entries are skipped.
         /// Marks the document as modified and sends notification messages if required.
         /// </summary>
         /// <param name="document">The document from which the networks will be removed.</param>
@@ -439,35 +441,22 @@
 
             var afterCheckNetworks = new List<INetworkDataModel>();
             var localDocument = (PDNADocument)document;
-            List<INetworkDataModel> removedSimResultsNetworks = new List<INetworkDataModel>();
+            // The full set is settled before anything changes, because detaching regulators below
+            // takes apart the links between the networks.
+            List<INetworkDataModel> removedNetworks = CollectNetworksToRemove(document, networks, removeChildren);
             
-            // Every entry in networks is processed, including null entries when only some of them
-            // are null. The guard above returns false only when every entry is null.
-            foreach (var network in networks)
-            {
-                // The network is queued for simulation-result removal even when Remove returns
-                // false.
-                localDocument.Networks.Remove(network);
-                removedSimResultsNetworks.Add(network);
-                // Children are copied into an array before any are removed, because removing
-                // networks from the document can change what GetAllNetworkChildren yields.
-                var networkChildren = GetAllNetworkChildren(document, network).ToArray();
-                foreach (var networkChild in networkChildren)
-                {
-                    // Remove returns false for a child that is already gone, for example one
-                    // shared by two networks in the list, so each child is added to the
-                    // results-cleanup list at most once per successful removal.
-                    if (removeChildren && localDocument.Networks.Remove(networkChild))
-                    {
-                        removedSimResultsNetworks.Add(networkChild);
-                    }
-                }
-
-                // Collects every network whose regulator link changed, so a NetworkUpdatedMessage
-                // can be sent for each one after all removals are finished, not while the document
-                // is still half-changed.
-                DetachVrmNetworks(document, network, out var afterCheckedNetworks);
-                afterCheckNetworks.AddRange(afterCheckedNetworks);
+            foreach (var removedNetwork in removedNetworks)
+            {
+                localDocument.Networks.Remove(removedNetwork);
+            }
+
+            // Every regulator is judged against the full set, so one between two removed networks
+            // is dropped and not rebuilt as a component in either of them. The surviving networks
+            // that changed are collected, so a NetworkUpdatedMessage can be sent for each one
+            // after all removals are finished, not while the document is still half-changed.
+            foreach (var removedNetwork in removedNetworks)
+            {
+                DetachVrmsOfRemovedNetwork(document, removedNetwork, removedNetworks, afterCheckNetworks);
             }
 
             foreach (var afterCheckNetwork in afterCheckNetworks)
@@ -477,7 +466,7 @@
 
             // Simulation results are cleared in a single call after the loop, for the parent
             // networks and for every child that was actually removed.
-            document.SimulationResults.RemoveSimulationResultsForNetworks(removedSimResultsNetworks.ToArray());
+            document.SimulationResults.RemoveSimulationResultsForNetworks(removedNetworks.ToArray());
             MarkDocumentAsModifiedIfRequired(localDocument);
 
             // Returns true whenever at least one non-null entry was passed, whether or not
@@ -536,6 +525,7 @@
         /// A network is considered empty if it has no component pins and is not connected
         /// through a voltage regulator. Upon successfully removing the network, the method
         /// marks the document as modified to ensure the user is alerted of unsaved changes.
+        /// Simulation results held for the removed network are cleared with it.
         /// </summary>
         /// <param name="document">The document containing the network data model from which the empty network will be removed.</param>
         /// <param name="network">The network data model to be checked for emptiness and removed from the document if empty.</param>
@@ -554,7 +544,14 @@
             // The document is marked modified before Remove runs, even when the network was not in
             // Networks and Remove returns false.
             MarkDocumentAsModifiedIfRequired(document);
-            return ((PDNADocument)document).Networks.Remove(network);
+            if (!((PDNADocument)document).Networks.Remove(network))
+            {
+                return false;
+            }
+
+            // The results go with the network, as they do in RemoveNetworks.
+            document.SimulationResults.RemoveSimulationResultsForNetworks(new[] { network });
+            return true;
         }
 
         /// <summary>
@@ -565,21 +562,35 @@
         /// </summary>
         /// <param name="document">The PDNA document containing the network data model.</param>
         /// <param name="removedNetwork">The removed network whose associated voltage regulators will have detached networks.</param>
-        /// <param name="modifiedNetworks">Output parameter containing the networks that have been modified</param>
+        /// <param name="modifiedNetworks">Output parameter containing the surviving networks that have been modified, each listed once; the removed network is never among them</param>
         public void DetachVrmNetworks(IPDNADocument document, INetworkDataModel removedNetwork, out IEnumerable<INetworkDataModel> modifiedNetworks)
         {
-            // modifiedNetworks is declared as IEnumerable for the caller, so this helper casts it
-            // back to the List it is assigned below in order to append to it.
-            void AddModifiedNetworks(IEnumerable<INetworkDataModel> networkDataModels, INetworkDataModel network)
-            {
-                ((List<INetworkDataModel>)networkDataModels).Add(network);
-            }
-
-            // With no regulators in the document, an empty sequence is returned instead of the
-            // List, and the helper above is never reached.
+            var survivingNetworks = new List<INetworkDataModel>();
+            DetachVrmsOfRemovedNetwork(document, removedNetwork, new[] { removedNetwork }, survivingNetworks);
+            modifiedNetworks = survivingNetworks;
+        }
+
+        /// <summary>
+        /// Detaches the voltage regulators of one removed network, taking into account all networks removed in the same operation.
+        /// Only networks outside that set get a component in place of the regulator.
+        /// </summary>
+        /// <param name="document">The PDNA document containing the network data model.</param>
+        /// <param name="removedNetwork">The removed network whose voltage regulators are detached.</param>
+        /// <param name="removedNetworks">All networks removed in the same operation, including <paramref name="removedNetwork"/>.</param>
+        /// <param name="modifiedNetworks">The collection that receives the surviving networks that have been modified.</param>
+        private void DetachVrmsOfRemovedNetwork(IPDNADocument document, INetworkDataModel removedNetwork, ICollection<INetworkDataModel> removedNetworks, ICollection<INetworkDataModel> modifiedNetworks)
+        {
+            // Several regulators can lead to the same surviving network, which is listed once.
+            void AddModifiedNetworks(ICollection<INetworkDataModel> networkDataModels, INetworkDataModel network)
+            {
+                if (!networkDataModels.Contains(network))
+                {
+                    networkDataModels.Add(network);
+                }
+            }
+
             if (!document.VoltageRegulators.Any())
             {
-                modifiedNetworks = Enumerable.Empty<INetworkDataModel>();
                 return;
             }
             var localDocument = (PDNADocument)document;
@@ -587,14 +598,13 @@
             // from localDocument.VoltageRegulators, and changing that collection while enumerating
             // it would throw.
             var voltageRegulators = GetVRMsForNetwork(document, removedNetwork).ToArray();
-            modifiedNetworks = new List<INetworkDataModel>();
 
             foreach (var voltageRegulator in voltageRegulators)
             {
-                // NOTE: InNetwork could be the same as RemovedNetwork so we have to treat it separately
+                // NOTE: InNetwork could be one of the removed networks so we have to treat it separately
                 if (voltageRegulator.InNetwork != null)
                 {
-                    if (!Equals(voltageRegulator.InNetwork, removedNetwork))
+                    if (!removedNetworks.Contains(voltageRegulator.InNetwork))
                     {
                         ReplaceVrmToComponent(localDocument, voltageRegulator.InNetwork, voltageRegulator, DeviceType.ICCurrent);
                         AddModifiedNetworks(modifiedNetworks, voltageRegulator.InNetwork);
@@ -602,16 +612,20 @@
                     else
                     {
                         localDocument.VoltageRegulators.Remove(voltageRegulator);
-                        AddModifiedNetworks(modifiedNetworks, voltageRegulator.InNetwork);
                     }
                     // Tracked whenever a regulator had an input network, whether it was replaced
                     // by a component or removed.
                     AnalyticsMonitor.TrackFeature("RemovalOfMotherNet");
                 }
+                else
+                {
+                    // Without an input network, the regulator was held only by its removed output.
+                    localDocument.VoltageRegulators.Remove(voltageRegulator);
+                }
 
                 // The output side is replaced by a battery source only when it survives; an output
-                // equal to the removed network is skipped, since nothing remains to attach to.
-                if (voltageRegulator.OutNetwork != null && !Equals(voltageRegulator.OutNetwork, removedNetwork))
+                // among the removed networks is skipped, since nothing remains to attach to.
+                if (voltageRegulator.OutNetwork != null && !removedNetworks.Contains(voltageRegulator.OutNetwork))
                 {
                     ReplaceVrmToComponent(localDocument, voltageRegulator.OutNetwork, voltageRegulator, DeviceType.VoltageSource);
                     AddModifiedNetworks(modifiedNetworks, voltageRegulator.OutNetwork);
@@ -772,5 +786,50 @@
 
         }
         #endregion
+
+        #region Network Removal Helpers
+
+        /// <summary>
+        /// Collects the networks that a removal covers: the requested ones and, if wanted, all their children.
+        /// </summary>
+        /// <param name="document">The document from which the networks will be removed.</param>
+        /// <param name="networks">The requested networks. Null entries are skipped.</param>
+        /// <param name="removeChildren">Specifies whether the child networks are included.</param>
+        /// <returns>The networks to remove, each listed once.</returns>
+        private List<INetworkDataModel> CollectNetworksToRemove(IPDNADocument document, INetworkDataModel[] networks, bool removeChildren)
+        {
+            var networksToRemove = new List<INetworkDataModel>();
+            foreach (var network in networks)
+            {
+                if (network == null)
+                {
+                    continue;
+                }
+
+                if (!networksToRemove.Contains(network))
+                {
+                    networksToRemove.Add(network);
+                }
+
+                if (!removeChildren)
+                {
+                    continue;
+                }
+
+                foreach (var networkChild in GetAllNetworkChildren(document, network))
+                {
+                    // A child shared by two requested networks is listed once, and one that the
+                    // document no longer holds is left out.
+                    if (document.Networks.Contains(networkChild) && !networksToRemove.Contains(networkChild))
+                    {
+                        networksToRemove.Add(networkChild);
+                    }
+                }
+            }
+
+            return networksToRemove;
+        }
+
+        #endregion
     }
 }
